Lauding or sharing a homework always answers with an empty response. A client cannot tell whether the student earned score, how much, or why nothing was awarded. It also never learns the id of the stored laud, or the person it was stored under when the handler generates one itself.

Both actions should report the record they acted on, whether score was awarded and how much, and a fixed reason when none was. A laud should also return its own id and the stored person. The rules for earning score, and what is saved, must stay as they are.

Both homework actions do work whose result matters to the person who pressed the button, yet each ends in return new EmptyResponseData(). The laud path may write a laud alone or a laud plus score, and the share path may write score or nothing at all. Those outcomes look identical from outside. A client that wants to show a message about earned points has to guess.

The information already exists in the handler at the moment it is thrown away. In HomeworkLauds the three-part condition decides whether SaveHomeworkScore runs, and in DoShareHomeworkGetScore a shorter one does the same. SaveHomeworkScore converts the Score column to an integer, stores it and returns void. So this needs no further lookup; it is a matter of carrying known facts out to the return statement.

There is a second loss on the laud path. The person stored on the laud is either the one from the request or a fresh random GUID, depending on the conditional that sets laud.PersonID. When the GUID branch is taken, nobody outside this method ever sees that value, so the client cannot refer to its own laud later. The same goes for laud.TID, which is generated here and also handed on as the source of the score. Returning both costs two assignments.

I want one result type for the two actions, since they answer the same question about the same kind of record. It holds RecordID, RType, LaudID, PersonID, ScoreAwarded, Score and NoScoreReason. A share stores no laud, so LaudID and PersonID stay null there. I nest the type in the handler because nothing else needs to construct it, and make it public with plain settable properties so that whichever serializer writes Datas can most likely handle it.

The reason for an unrewarded action has to be something a client can branch on, so I use three fixed strings rather than display text. NoScoreRule means the lookup gave no row. LaudLimit means the number read for the laud is above 2. NoClass means the class is -1. Wording shown to users then stays with the client, which probably has its own texts and languages.

The two conditions overlap: both require a row and a class other than -1, and only the laud adds the number check. If I computed the reason beside each existing condition, the rule would be spelled out twice per action, and the reported reason could drift from the real decision. Instead one method, GetNoScoreReason, returns either a reason or null, and the award happens exactly when it returns null. The decision and its explanation are then the same value.

Order matters inside that method. The present laud condition tests the row count first, then converts the first cell of dtNum, then reads ClassID, and && stops at the first failure. I keep this sequence, so dtNum is still not touched when dtClass is empty, and a bad cell still throws in the same circumstances. It also fixes which reason wins: a laud with number 3 and class -1 reports LaudLimit, since the number is looked at before the class.

The share has no number to check, so it passes null for dtNum and the method skips that step. I considered two separate methods, but the optional table keeps the shared part in one place and the call site says why it is null. The share still opens its transaction only after the decision, so an unrewarded share writes nothing, as today.

Take a laud where dtClass has one row with ClassID 12 and Score 5, and the first cell of dtNum is 2. Today 2 <= 2 holds, the score is saved and the client receives an empty response. With the new code GetNoScoreReason finds a row, sees that 2 is not greater than 2, sees that 12 is not -1 and returns null. The same score is saved, and the client receives ScoreAwarded true, Score 5 and a null NoScoreReason, together with the laud id and person.

Now let that cell be 3. Today the condition is false, only the laud is committed, and the answer is the same empty response as before, so the two cases cannot be told apart. Afterwards the laud is still the only thing written, but the answer carries ScoreAwarded false, Score 0 and NoScoreReason LaudLimit. A share of a record with class -1 likewise goes from an empty response to one that says NoClass.

ScoreAwarded may look redundant next to Score, but a rule worth 0 points makes the difference visible. The present code saves a score entry for it without any test on the amount, so an awarded 0 and no award are distinct events. Letting SaveHomeworkScore return the integer it has just stored means the reported amount cannot differ from the saved one. I hold it in a local int so the return type does not depend on how the entity declares its score property.

The result must never claim something that was rolled back. In both actions the fields are filled before Commit, but the object is only returned after the transaction block has been left normally. If the commit or a write throws, control leaves the method through the exception and the half-filled object is lost. So I do not need a separate step after the commit to mark success.

I also thought about including refreshed laud numbers in the laud's answer. That would need a read after the commit, and a failure there would present a stored laud as an error, inviting a retry that stores another one. The separate number request serves that purpose, so I leave it out. What does change for existing clients is that these two responses are no longer empty; a client that ignores the payload is unaffected, though one that compares it with an empty object would have to be checked.

Tests should pin the boundary at 2 and 3 for a laud, an empty dtClass for both actions, class -1 for both, and the precedence of LaudLimit over NoClass. They should also check that PersonID in the answer equals the person on the stored laud, including when the handler generated it, that LaudID equals the source recorded with the score, and that a rule worth 0 yields ScoreAwarded true. A last case should make a write fail and confirm that no result object comes back.

@@ -4,8 +4,9 @@
  * Laud and share both start by loading the record's student, school, class and score rule through
  * LaudBLL.GetClassAndScoreByRecord. Their writes then run in a transaction from TransactionHelper.
  * SaveHomeworkScore inserts a person-score row and then calls SaveOldScore, passing both the same
- * transaction that the caller commits afterwards. Each action's result is wrapped in
- * LaudsManageRD.Datas.
+ * transaction that the caller commits afterwards. Laud and share answer with a
+ * HomeworkActionResult, which says whether score was awarded, how much, or why not; the decision
+ * itself is made in GetNoScoreReason. Each action's result is wrapped in LaudsManageRD.Datas.
  */
 using System;
 using System.Data;
@@ -24,6 +25,59 @@
 {
     public class LaudsManageAH : BaseActionHandler<LaudsManageRP, LaudsManageRD>
     {
+        /// <summary>
+        /// 点赞加分的上限：查询到的数值大于此值时，点赞不再加分
+        /// </summary>
+        private const int LaudRewardLimit = 2;
+
+        /// <summary>
+        /// 作业点赞、作业分享的返回结果
+        /// </summary>
+        public class HomeworkActionResult
+        {
+            /// <summary>
+            /// 未加分原因：没有查到作业对应的积分规则
+            /// </summary>
+            public const string NoScoreRule = "NoScoreRule";
+            /// <summary>
+            /// 未加分原因：点赞已超过加分上限
+            /// </summary>
+            public const string LaudLimit = "LaudLimit";
+            /// <summary>
+            /// 未加分原因：班级为 -1
+            /// </summary>
+            public const string NoClass = "NoClass";
+
+            /// <summary>
+            /// 被点赞或被分享的记录
+            /// </summary>
+            public string RecordID { get; set; }
+            /// <summary>
+            /// 记录类型
+            /// </summary>
+            public string RType { get; set; }
+            /// <summary>
+            /// 本次点赞的主键（分享时为 null）
+            /// </summary>
+            public string LaudID { get; set; }
+            /// <summary>
+            /// 点赞实际保存的人员，可能由系统生成（分享时为 null）
+            /// </summary>
+            public string PersonID { get; set; }
+            /// <summary>
+            /// 本次操作是否加分
+            /// </summary>
+            public bool ScoreAwarded { get; set; }
+            /// <summary>
+            /// 本次所加积分，未加分时为 0
+            /// </summary>
+            public int Score { get; set; }
+            /// <summary>
+            /// 未加分原因，已加分时为 null
+            /// </summary>
+            public string NoScoreReason { get; set; }
+        }
+
         protected override LaudsManageRD ProcessRequest(APIRequest<LaudsManageRP> pRequest)
         {
             object result = null;
@@ -77,6 +131,9 @@
             DataSet ds = new LaudBLL(CurrentUserInfo).GetClassAndScoreByRecord(recordId, RType);
             DataTable dtClass = ds.Tables[0];
             DataTable dtNum = ds.Tables[1];
+
+            // Filled while the transaction runs, but returned only once it has been committed.
+            HomeworkActionResult result = new HomeworkActionResult() { RecordID = recordId, RType = RType };
  
             // The using block disposes the transaction's connection when it exits, whether the
             // code succeeds or throws.
@@ -92,18 +149,22 @@
                     // laud is stored under a distinct person. A null PersonID is not equal to ""
                     // and stays null.
                     laud.PersonID = PersonID == "" ? Guid.NewGuid().ToString() : PersonID;
+                    // The person may have been generated just above, so the caller is told the
+                    // stored value and not the one it sent.
+                    result.LaudID = laud.TID.ToString();
+                    result.PersonID = laud.PersonID;
                     laud.RCount = 1;
                     laud.RecordID = recordId;
                     laud.RType = RType;
                     laudDAO.Create(laud, currentTransaction);
 
                     // 点赞获得奖励
-                    if(dtClass.Rows.Count>0 && Convert.ToInt32(dtNum.Rows[0][0])<=2 && dtClass.Rows[0]["ClassID"].ToString() != "-1"){
-                        // This runs only when table 0 has a row, table 1's first cell is at most
-                        // 2, and ClassID is not "-1". For example, a value of 2 awards score and a
-                        // value of 3 does not. The laud's own TID becomes the score's source
-                        // record.
-                        SaveHomeworkScore(dtClass, laud.TID.ToString(), currentTransaction);
+                    result.NoScoreReason = GetNoScoreReason(dtClass, dtNum);
+                    if (result.NoScoreReason == null)
+                    {
+                        // The laud's own TID becomes the score's source record.
+                        result.Score = SaveHomeworkScore(dtClass, laud.TID.ToString(), currentTransaction);
+                        result.ScoreAwarded = true;
                     }
 
                     // Commit comes only after the laud row and any score rows are written in this
@@ -128,8 +189,8 @@
                     currentTransaction.Dispose();
                 }
             }
-            // The caller gets an empty response, not an updated laud count.
-            return new EmptyResponseData();
+            // The caller gets the stored laud and its score outcome, not an updated laud count.
+            return result;
         }
         /// <summary>
         /// 作业分享
@@ -143,8 +204,12 @@
             // Only the first table of this three-argument lookup is used.
             DataTable dtClass = new LaudBLL(CurrentUserInfo).GetClassAndScoreByRecord(recordId, RType, "作业被分享").Tables[0];
 
+            HomeworkActionResult result = new HomeworkActionResult() { RecordID = recordId, RType = RType };
+
             // 分享获得奖励（每条作业一次）
-            if (dtClass.Rows.Count > 0 && dtClass.Rows[0]["ClassID"].ToString() != "-1")
+            // A share has no laud number to check, hence the null.
+            result.NoScoreReason = GetNoScoreReason(dtClass, null);
+            if (result.NoScoreReason == null)
             {
                 // A transaction is opened only when a reward applies. With no catch here, an
                 // exception leaves without Commit, and the using block still disposes the
@@ -155,18 +220,20 @@
                     // Unlike a laud, which uses its laud row's TID, a share uses the record ID as
                     // the score's source, so the source is the same for every share of that
                     // record.
-                    SaveHomeworkScore(dtClass, recordId, currentTransaction);
+                    result.Score = SaveHomeworkScore(dtClass, recordId, currentTransaction);
+                    result.ScoreAwarded = true;
                     currentTransaction.Commit();
                 }
             }
-            return new EmptyResponseData();
+            return result;
         }
         /// <summary>
         /// 给作业的学生记作业积分（积分明细与旧积分）
         /// </summary>
         /// <param name="dtClass">作业的学生、学校、班级与积分规则</param>
         /// <param name="moduleID">积分来源记录</param>
-        private void SaveHomeworkScore(DataTable dtClass, string moduleID, IDbTransaction currentTransaction)
+        /// <returns>所加积分</returns>
+        private int SaveHomeworkScore(DataTable dtClass, string moduleID, IDbTransaction currentTransaction)
         {
             TS11_01_PersonScoreDAO personScoreDAO = new TS11_01_PersonScoreDAO(CurrentUserInfo);
             TS11_01_PersonScoreInfo personScore = new TS11_01_PersonScoreInfo();
@@ -181,7 +248,8 @@
             personScore.ScoreID = dtClass.Rows[0]["ScoreID"].ToString();        
 
             // 获取加分
-            personScore.score = Convert.ToInt32(dtClass.Rows[0]["Score"]);
+            int score = Convert.ToInt32(dtClass.Rows[0]["Score"]);
+            personScore.score = score;
 
             // 获取模块类型
             personScore.ModuleType = "homework";
@@ -195,6 +263,32 @@
             // The same student, score and class are passed to SaveOldScore in the same
             // transaction, so both writes share the caller's commit.
             new LaudDAO(CurrentUserInfo).SaveOldScore(personScore.PersonID,personScore.score.Value, dtClass.Rows[0]["ClassID"].ToString(), currentTransaction);
+
+            return score;
+        }
+        /// <summary>
+        /// 判断本次操作是否加分
+        /// </summary>
+        /// <param name="dtClass">作业的学生、学校、班级与积分规则</param>
+        /// <param name="dtNum">首个单元格为点赞加分的判断数值；分享时传 null</param>
+        /// <returns>未加分原因，可以加分时为 null</returns>
+        private string GetNoScoreReason(DataTable dtClass, DataTable dtNum)
+        {
+            // The first reason that applies is reported, so the order of the checks matters.
+            if (dtClass.Rows.Count == 0)
+            {
+                return HomeworkActionResult.NoScoreRule;
+            }
+            // For example, a value of 2 still awards score and a value of 3 does not.
+            if (dtNum != null && Convert.ToInt32(dtNum.Rows[0][0]) > LaudRewardLimit)
+            {
+                return HomeworkActionResult.LaudLimit;
+            }
+            if (dtClass.Rows[0]["ClassID"].ToString() == "-1")
+            {
+                return HomeworkActionResult.NoClass;
+            }
+            return null;
         }
     }
 }
